When the thumbnail spread panel scrolls to the wrong place, keeps refilling its window or holds too many containers, nothing records what its layout did. The row-top counters only grow over the panel's lifetime, so they cannot be tied to one measure, and requests to bring an item into view can vanish without a word. We want optional diagnostic output, silent by default, that sums up each measure, can show each pass over the window, and warns about discarded requests and windows that are slow to settle. Layout results and the existing counters must stay as they are.

The panel does its real work inside one measure call, and that work is hard to observe from outside. It moves the offset, fills a window of rows, perhaps fills it again, then lets containers go. What remains afterwards is only end state, such as the final offset, the final extent and two running totals. If the result looks wrong, I cannot tell which of those stages went astray.

The two totals, `RowTopCalls` and `RowTopSteps`, are a good start, because they show that someone already cares about the cost of finding a row top. They are fields that only count upward, though. Suppose `RowTopCalls` stands at 500 before a measure and 530 after it. Today a reader sees 530 and has to have sampled it beforehand to learn that this measure cost 30. I want the measure itself to take that difference and say 30.

The do/while loop is the part I worry about most. It repeats whenever the first row of the window differs after the offset has been settled again, and there is no upper bound on the repeats in its condition. Newly measured heights change the extent, the extent changes the offset, and the offset picks the window. Probably it settles within a pass or two, but nothing would say so if it did not.

That shapes where the report has to come from. A summary after the loop is useful for ordinary measures, but a window that never settles never reaches it. So each pass reports from inside the loop, and the eighth pass of a single measure is raised from verbose to warning. Eight is a judgement: it is well above what I expect from ordinary scrolling, and low enough to show up at once if the window starts swinging between two positions. I do not turn it into a cap, because ending the loop early would change layout.

The other blind spot is bringing an item into view. `BringIndexIntoView` returns without a trace when the index is out of range, and `OnItemsChanged` sets `_bringIndex` to null without noting that a request was waiting. From the outside both look the same: a thumbnail that should have scrolled into view did not. Telling them apart is exactly what a diagnostic is for, so each gives its own reason.

Two inputs make this concrete. With 40 items, `BringIndexIntoView(40)` today fails the `index >= itemCount` test and returns, leaving nothing behind. Afterwards it still returns and still leaves the pending index alone, but with warnings enabled it reports "Item 40 not brought into view: index out of range; 40 items now." If item 12 is pending and one item is then added to those 40, the present code quietly nulls it. The new code nulls it just the same, after reporting that item 12 was dropped because the items changed (Add), with 41 items now.

There is a third way to lose a request: a later valid call overwrites `_bringIndex` before any measure runs. I leave that unreported. The newest request is meant to win, and somebody moving quickly through pages would probably cause it all the time, so a warning there would bury the two that matter.

For the mechanism I choose a `TraceSource` from the standard library, set to `SourceLevels.Off`. Plain debug output would be simpler, but it cannot be turned on for this panel alone, and a measure can run on every scroll step. A trace source gives separate levels, event ids to filter on and replaceable listeners without any new dependency. It is internal, like the counters beside it, so other code in the program can raise the level or attach a listener, and nothing public changes.

More internal counters in the style of `RowTopCalls` would be the obvious alternative, and I decide against it. Running totals of passes and containers would have the same weakness as the ones we have: they need to be sampled around a measure to mean anything. Local values that live for one measure and end up in one message say more, and they leave no extra state on the panel.

Care is needed so the diagnostics do not disturb what they describe. The loop condition calls `RowAt`, which I take to search by row tops and so to raise the counters. If a trace message called it to print the next window, the totals would depend on the trace level. The pass report therefore uses only values already at hand: the first row, the offset before and after, the extent, the viewport and how many heights are stored. `RowTopCalls` and `RowTopSteps` come out the same with tracing on or off.

The container figures come from simple arithmetic. I note the child count before the window is filled and count removals in the recycling loop; what was added is then the final count minus the starting count plus the removals. Starting with 8 children, letting 6 go and ending with 8 means 6 were added. A container that is added in an early pass and let go at the end is counted on both sides, which is what I want, because that is wasted work worth seeing.

The starting values must be taken before `ExtentHeight = RowTop(RowCount)`, since that line both overwrites the old extent and makes the first counted call. The pending index also has to be copied there, as it is cleared after the loop and the summary comes later still. The starting offset for the first pass, on the other hand, belongs after the clamp, so that pass one shows the movement caused by measured heights and not by the initial bring or clamp.

With the source off, the cost to a measure is a handful of local copies, an increment per pass and per removal, and a level check before any message arguments are boxed. Formatting goes through the listener, which uses the invariant culture, so offsets read the same on every machine. The trace calls also depend on the TRACE symbol, which the project probably defines by default; that is worth confirming for release builds.

A test should attach a recording listener, raise the level and check a few things. An out-of-range request yields one warning and no change of offset. A pending request followed by an item change yields one warning naming that item. An ordinary measure yields one summary whose row-top figures equal the growth of the two counters across it. The most valuable case runs the same scroll sequence with tracing off and at verbose, and asserts equal offsets, extents and counters, because that guards the promise that watching the layout does not alter it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -45,6 +46,24 @@
     internal long RowTopCalls;
     internal long RowTopSteps;
     /// <summary>
+    /// Layout trace, silent until its switch level is raised. Warning reports dropped bring
+    /// requests and windows slow to settle, Information sums up each measure, and Verbose adds
+    /// each pass over the window.
+    /// </summary>
+    internal static readonly TraceSource LayoutTrace = new(nameof(PageThumbnailSpreadPanel), SourceLevels.Off);
+    /// <summary>
+    /// Event ids of the layout trace, so a listener can filter on them.
+    /// </summary>
+    private const int MeasureEvent = 1;
+    private const int PassEvent = 2;
+    private const int SlowWindowEvent = 3;
+    private const int BringDroppedEvent = 4;
+    /// <summary>
+    /// Pass number at which a single measure is reported as slow to settle. It only triggers the
+    /// warning and does not end the loop.
+    /// </summary>
+    private const int SlowWindowPass = 8;
+    /// <summary>
     /// Changing the pairing shifts which items share a row, so stored heights are dropped and
     /// measure runs again.
     /// </summary>
@@ -64,6 +83,8 @@
     {
         base.OnItemsChanged(sender, args);
         ClearRowHeights();
+        if (_bringIndex is int dropped)
+            TraceBringDropped(dropped, $"items changed ({args.Action}) before the next measure");
         _bringIndex = null;
         var owner = ItemsControl.GetItemsOwner(this);
         _indices.Clear();
@@ -159,9 +180,16 @@
         bool atBottom = VerticalOffset > 0 && VerticalOffset >= Math.Max(0, ExtentHeight - ViewportHeight);
         var generator = ItemContainerGenerator;
         var realized = new HashSet<UIElement>();
+        // Starting values for the trace summary. The RowTop counters only grow, so one measure's
+        // share is the difference taken at the end.
+        int? requested = _bringIndex;
+        double startOffset = VerticalOffset, startExtent = ExtentHeight;
+        long startCalls = RowTopCalls, startSteps = RowTopSteps;
+        int startChildren = InternalChildren.Count, passes = 0, recycled = 0;
         ExtentHeight = RowTop(RowCount);
         if (_bringIndex is int bring) VerticalOffset = RowTop(RowFor(bring));
         VerticalOffset = Math.Clamp(VerticalOffset, 0, Math.Max(0, ExtentHeight - ViewportHeight));
+        double passOffset = VerticalOffset;
         // Filling may replace estimates with measured rows; repeat until the window is stable.
         int first, last;
         do
@@ -204,6 +232,8 @@
             // with the new window.
             VerticalOffset = _bringIndex is int target ? Math.Clamp(RowTop(RowFor(target)), 0, Math.Max(0, ExtentHeight - ViewportHeight))
                 : atBottom ? Math.Max(0, ExtentHeight - ViewportHeight) : Math.Clamp(VerticalOffset, 0, Math.Max(0, ExtentHeight - ViewportHeight));
+            TracePass(++passes, first, passOffset);
+            passOffset = VerticalOffset;
         } while (first != Math.Max(0, RowAt(VerticalOffset) - 1));
         _bringIndex = null;
 
@@ -221,7 +251,22 @@
                 else generator.Remove(position, 1);
                 _indices.Remove(child);
                 RemoveInternalChildRange(i, 1);
+                recycled++;
             }
+        }
+        if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            // A container added in an early pass and let go above counts on both sides.
+            int kept = InternalChildren.Count;
+            LayoutTrace.TraceEvent(TraceEventType.Information, MeasureEvent,
+                "Measured in {0} passes: rows {1} to {2} of {3}; containers {4} added, {5} let go, {6} kept; "
+                + "offset {7:0.##} to {8:0.##}, extent {9:0.##} to {10:0.##}; requested item {11}; "
+                + "{12} row-top calls, {13} steps.",
+                passes, first, end, RowCount,
+                kept - startChildren + recycled, recycled, kept,
+                startOffset, VerticalOffset, startExtent, ExtentHeight,
+                (object?)requested ?? "none",
+                RowTopCalls - startCalls, RowTopSteps - startSteps);
         }
         ScrollOwner?.InvalidateScrollInfo();
         // Asks for no more height than the content needs when the content is shorter than the
@@ -306,8 +351,42 @@
     protected override void BringIndexIntoView(int index)
     {
         int itemCount = ItemsControl.GetItemsOwner(this)?.Items.Count ?? 0;
-        if (index < 0 || index >= itemCount) return;
+        if (index < 0 || index >= itemCount)
+        {
+            TraceBringDropped(index, "index out of range");
+            return;
+        }
         _bringIndex = index;
         InvalidateMeasure();
     }
+
+    /// <summary>
+    /// Reports one pass over the window from values measure already holds. It must not call RowTop
+    /// or RowAt, because those raise the counters that the summary reports.
+    /// </summary>
+    private void TracePass(int pass, int firstRow, double fromOffset)
+    {
+        // The warning is raised from inside the loop, since a window that never settles never
+        // reaches the summary.
+        bool slow = pass == SlowWindowPass;
+        var level = slow ? TraceEventType.Warning : TraceEventType.Verbose;
+        if (!LayoutTrace.Switch.ShouldTrace(level)) return;
+        LayoutTrace.TraceEvent(level, slow ? SlowWindowEvent : PassEvent,
+            (slow ? "Window slow to settle, pass " : "Pass ")
+            + "{0} from row {1}: offset {2:0.##} to {3:0.##}, extent {4:0.##}, viewport {5:0.##}, "
+            + "{6} of {7} row heights known.",
+            pass, firstRow, fromOffset, VerticalOffset, ExtentHeight, ViewportHeight,
+            _rowHeights.Count, RowCount);
+    }
+
+    /// <summary>
+    /// Reports a bring-into-view request that will never reach measure, with the reason.
+    /// </summary>
+    private void TraceBringDropped(int index, string reason)
+    {
+        if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        int itemCount = ItemsControl.GetItemsOwner(this)?.Items.Count ?? 0;
+        LayoutTrace.TraceEvent(TraceEventType.Warning, BringDroppedEvent,
+            "Item {0} not brought into view: {1}; {2} items now.", index, reason, itemCount);
+    }
 }
